Conditional totals lose error values. When a cell picked out by SUMIF or AVERAGEIF holds an error such as #DIV/0!, the formula still shows an ordinary-looking number, so a broken sheet appears healthy. In SUMIFS and COUNTIFS, a range argument that is itself an error value always turns into #VALUE!, which hides the real cause. An error in a matching totalled cell should become the result, and an error passed as a range should come through unchanged, the leftmost one winning. Errors in cells that do not match, and plain counting, should behave as now.

There are two places where an error goes missing, and both belong to the same job of turning ranges and criteria into one result. The first is ValueCallback in EvaluateHelper. When a cell meets the criteria and ShouldTotalValues is true, the callback asks currentValue.ToDouble for a number and adds it if that works. There is no other branch. A matching cell that holds an error probably just fails the conversion, and in any case nothing records that it was there. Evaluate then hands TotalValue and ValueCount to GetReturnValue, which has no way to learn that the total is incomplete.

The second is the argument handling in CalculateIfs. Each range argument that is an array group or not a reference leads straight to a new #VALUE! error. An argument that is an error value, for instance #N/A from a nested lookup, is not a reference, so it takes that same exit and its own code is thrown away. The item range has the same check and the same loss.

A small example shows the first problem. Take criteria cells a, b, a, the criterion "a", and cells to total of 10, 20 and #DIV/0!. Today the first cell adds 10, the second does not match, and the third matches but adds nothing, so the total is 10 with a count of 2. A sum shows 10, and an average that divides the two would show 5. With the new callback the third cell is stored as the error and Evaluate returns #DIV/0!. If the error sits in the second cell instead, it never passes MeetsCriteria, and the result stays 10 plus the third cell's number.

For the callback I store the first error and stop totalling once it is set. I keep the test inside the ShouldTotalValues branch on purpose: a subclass that only counts is asking how many cells match, not what they add up to, so an error there must not replace its count. I also leave the rest of the callback running after an error, so the looked-up criteria value is still released exactly as before. Returning early at the top would save some comparisons, but it buys little and adds another exit to reason about.

I considered passing the error on to GetReturnValue so that each subclass could decide. That method is abstract and implemented by SUMIF, AVERAGEIF and COUNTIF, so its signature would have to change in all of them for a decision that should be the same everywhere. Checking helper.Error in Evaluate just before the call keeps those classes untouched. It also matches how CalculateIfs already ends, where a stored error is returned before resultCalculator is ever called.

In CalculateIfs the obvious repair is to return inputRange when IsError is true, right where #VALUE! is built now. That works with a single bad argument but gives an odd answer with two. Pairs come off the stack last to first, so the rightmost error would win, and a size mismatch in a later pair would still hide an error further left. Formula users read arguments from left to right, and Evaluate probably reports its own argument errors in that order, so I want the leftmost error to come out.

So the loop notes a problem and carries on popping. GetRangeArgumentError returns the argument itself when it is an error, replacing whatever was noted before; because popping runs right to left, the last replacement is the leftmost error. If the argument is merely the wrong kind, it keeps what was already found and falls back to #VALUE! only when nothing was. Size mismatches follow the same fallback. As an example, take an item range argument of #N/A followed by two pairs whose ranges have 3 and 2 cells. Today the mismatch between the pairs returns #VALUE! before the item range is even popped; now the mismatch is noted, the item range replaces it, and the result is #N/A.

Some details need care. The decrement of argumentCount has to move up beside the two pops, because a skipped pair would otherwise never shorten the loop. I ask IsError only of arguments that have already failed the reference check, so a proper reference to a single cell holding an error is still treated as a range and tested cell by cell. Iteration begins only after argumentError has been checked, so it never runs with a missing pair or a null itemRange.

Criteria in CalculateIfs stay as they are. They still go into CriteriaEvaluator, error values included, since looking for cells with a given error is probably a legitimate use there. The parity checks and their not-available result are not part of this either.

Tests should pin a matching error and a non-matching error for both SUMIF and AVERAGEIF, and two different matching errors, where the first one reached is returned. For SUMIFS and COUNTIFS they should cover an error as the only bad range, two errors with the left one expected, an error to the left of a size mismatch, and a plain literal as range, which must remain #VALUE!. A COUNTIF case over cells that include an error should confirm that the count does not change.

@@ -120,6 +120,10 @@
 				rangeArray.IterateValues(false, helper.ValueCallback);
 			}
 
+			// A total that is missing an error cell would look valid, so the error is the result.
+			if (helper.Error != null)
+				return new ExcelCalcValue(helper.Error);
+
 			return GetReturnValue( helper.TotalValue, helper.ValueCount );
 		}
 
@@ -166,6 +170,7 @@
 			ArrayProxy rangeArray;
 			double totalValue;
 			int valueCount;
+			ExcelCalcErrorValue error;
 
 			public EvaluateHelper(UltraCalcConditionalFunctionBase owner, CriteriaEvaluator evaluator, ArrayProxy rangeArray)
 			{
@@ -185,10 +190,13 @@
 				{
 					this.valueCount++;
 
-					if (this.owner.ShouldTotalValues)
+					// Only totalling is spoiled by an error cell; the count of matches is not.
+					if (this.error == null && this.owner.ShouldTotalValues)
 					{
 						double number;
-						if (currentValue.ToDouble(out number))
+						if (currentValue.IsError)
+							this.error = currentValue.ToErrorValue();
+						else if (currentValue.ToDouble(out number))
 							this.totalValue += number;
 					}
 				}
@@ -202,6 +210,14 @@
 			public double TotalValue
 			{
 				get { return this.totalValue; }
+			}
+
+			/// <summary>
+			/// The first error met in a matching cell while totalling, or null when there was none.
+			/// </summary>
+			public ExcelCalcErrorValue Error
+			{
+				get { return this.error; }
 			}
 
 			public int ValueCount
@@ -468,12 +484,20 @@
 			List<Tuple<CriteriaEvaluator, ArrayProxy>> criterion = new List<Tuple<CriteriaEvaluator, ArrayProxy>>();
 			// Pairs come off the stack last first, criteria before range; every criteria range
 			// must have the dimensions of the first one popped, else #VALUE!.
+			// A bad argument is noted rather than returned at once, because an argument further
+			// left may be an error value, which takes precedence.
+			ExcelCalcValue argumentError = null;
 			while (1 < argumentCount)
 			{
 				ExcelCalcValue criteria = numberStack.Pop();
 				ExcelCalcValue inputRange = numberStack.Pop();
+				argumentCount -= 2;
+
 				if (inputRange.IsArrayGroup || (!inputRange.IsReference))
-					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+				{
+					argumentError = GetRangeArgumentError(inputRange, argumentError);
+					continue;
+				}
 
 				criterionRange = inputRange.ToArrayProxy();
 
@@ -486,11 +510,9 @@
 				}
 				else if (rows != criterionRange.GetLength(0) ||
 						columns != criterionRange.GetLength(1))
-					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+					argumentError = argumentError ?? new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
 
 				criterion.Add(Tuple.Create(evaluator, criterionRange));
-
-				argumentCount -= 2;
 			}
 			// Reversing restores argument order, so criterion[0] is the first pair and drives the
 			// iteration.
@@ -502,13 +524,18 @@
 			if (itemCalculator != null) {
 				ExcelCalcValue inputRange = numberStack.Pop();
 				if (inputRange.IsArrayGroup || (!inputRange.IsReference))
-					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
-
-				itemRange = inputRange.ToArrayProxy();
-				if ((rows != itemRange.GetLength(0)) ||
-						(columns != itemRange.GetLength(1)))
-					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
-			}
+					argumentError = GetRangeArgumentError(inputRange, argumentError);
+				else
+				{
+					itemRange = inputRange.ToArrayProxy();
+					if ((rows != itemRange.GetLength(0)) ||
+							(columns != itemRange.GetLength(1)))
+						argumentError = argumentError ?? new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+				}
+			}
+
+			if (argumentError != null)
+				return argumentError;
 
 			CultureInfo culture = numberStack.Culture;
 			int numberCount = 0;
@@ -578,5 +605,20 @@
 
 			return resultCalculator(tempValue, numberCount);
 		}
+
+
+		/// <summary>
+		/// Picks the error to report for a range argument that is not a single reference. Arguments
+		/// are checked last to first, so an argument that is itself an error replaces what was
+		/// found before and the leftmost error wins. Otherwise the earlier find is kept, or #VALUE!
+		/// is used when there is none.
+		/// </summary>
+		private static ExcelCalcValue GetRangeArgumentError(ExcelCalcValue inputRange, ExcelCalcValue foundError)
+		{
+			if (inputRange.IsError)
+				return inputRange;
+
+			return foundError ?? new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+		}
 	}
 }
